The curvature surface looks equally trustworthy everywhere, even where it is not. When stars cluster in one part of the frame, the 7×7 grid still gives every node a confident value, because the weighted median always borrows from stars somewhere, however far away. Corners with no stars at all look as solid as the well-sampled centre, and that can be misread as real tilt or curvature. Node tooltips should say how many usable stars lie near each node. Surface regions with no nearby star should be drawn visibly faded and labelled as extrapolated. The summary-cell fallback should look exactly as it does today.

When there are enough detected stars, BuildSurfaceGrid scales each star into the unit square and fills a 7×7 grid. At every node it calls InterpolateMetric, which weights every star with a usable value by the inverse squared distance and takes a weighted median. The weights never reach zero. A node with no star anywhere near it still gets a fully formed value from whichever stars are closest. Its tooltip from BuildSurfacePointTooltip reads like any other, for example "Top Left: HFR 2.84, Ecc 0.41". BuildSurfacePolygons then colours that region by height alone, with GetSurfaceFill(averageHeight) and the caption "Interpolated … field region".

That is the gap. The surface is meant to show field curvature, and a corner with no stars is really the value of a star 0.3 away, at weight about 11, spread out to the edge. It is drawn with the same confidence as a node that has a dozen stars on top of it. Nothing in the geometry, colour or text tells the two apart.

I want a simple measure of support that the user can read. It should count the stars within one grid step (1/6 in the unit square) that have a usable value for the plotted metric. One grid step is the natural radius, because it is the spacing the grid is built at. I filter by the plot's own mode through GetMetricValue, the same test BuildSurfaceGrid already uses for its threshold of 9 stars. When both plots are shown, the HFR plot therefore counts stars with a usable HFR (or Fwhm) and the Ecc plot counts stars with a usable eccentricity. The helper is small and static and takes the raw samples, the node position and the mode. The radius is a local constant, because nothing else needs it.

The count has to reach two consumers: the node tooltip and the quads. For the tooltip, BuildSurfacePointTooltip takes the count and adds a short suffix in parentheses. It reads "no stars nearby, extrapolated" for zero, "1 star nearby" for one, and "N stars nearby" otherwise. The integer is formatted invariantly, like the values next to it. The node at (0, 0) from the example becomes "Top Left: HFR 2.84, Ecc 0.41 (no stars nearby, extrapolated)". A centre node with three close stars gets "(3 stars nearby)".

For the quads, the count has to travel with the sample. GridSurfaceSample and SurfacePoint are positional records, so I add a trailing optional SupportCount (int?, default null) to each. Existing construction sites keep compiling, and the `point with { … }` copy in BuildGuidePolygons carries the value along untouched. BuildSurfacePlot passes sample?.SupportCount into ProjectPoint, which gains a matching trailing parameter and puts it into the point it returns. Null means unknown. The summary-cell fallback never sets it, and neither do gap nodes that BuildSurfacePlot fills with the minimum value.

Deciding which quads count as extrapolated takes some care. I mark a quad only when all four corners have a SupportCount of exactly zero. Every point in a cell of side 1/6 lies within half the diagonal of its nearest corner, about 0.118, which is less than the 1/6 radius. So if any usable star lies inside the quad, at least one corner counts it. "All four corners at zero" therefore means no usable star lies in that cell, which is the claim the label makes. Using "any corner at zero" would instead fade cells that clearly contain stars. Because null never equals zero, fallback plots are never faded.

For the look, I considered flattening unsupported nodes or lowering their heights. I reject that because it changes the data the user is judging. The heights stay as they are, and GetSurfaceFill gains an optional extrapolated flag. When the flag is set it returns the same hue and lightness as hsla at 0.42 opacity. Otherwise it returns the same hsl string as today, so any other caller using the one-argument form is unchanged. The stroke stays the same so the mesh edges still read clearly. The polygon caption becomes "Extrapolated {metric} field region (no nearby stars)" for those quads and stays "Interpolated {metric} field region" for the rest. I also look up the metric label once per quad instead of inlining it in the interpolated string.

Some alternatives the code itself suggests don't fit. I could reuse the weight total from InterpolateMetric as a confidence score, but the median helper drops the weights and the sum is hard for a user to read. A plain star count within a stated distance is easy to explain in a tooltip. I could also raise the threshold of 9 stars so that sparse fields fall back to summary cells. That would throw away a well-sampled centre just because the corners are empty.

There are edge cases to watch. Distances are measured in the normalised unit square, so on a non-square image the radius covers a different number of pixels horizontally and vertically. That matches how InterpolateMetric already measures distance, so the count and the interpolation agree. Stars outside the analysed area are clamped onto the edge before counting, as they already are for interpolation, so an edge node may count them. A star exactly one grid step from a node sits on the boundary, and floating-point rounding may include or exclude it, which is harmless. Node values, heights, depths, the guide plate, grid lines, corners and paint order are all unaffected, because the count feeds only text and fill opacity.

Nothing outside the component constructs these private records or calls these private methods with positional arguments beyond what I change. The new parameters are trailing and optional where other code might touch them, for example GetSurfaceFill from markup. Probably the markup binds Tooltip and Fill by property name and needs no change, but that still has to be checked. The BuildSurfacePolygons summary describes colour as following height only, so I extend that summary and the GetSurfaceFill summary to mention the faded extrapolated regions.

A test should place nine or more stars tightly around (0.5, 0.5) with valid Hfd values. It should then check that the tooltip for the node at row 0, col 0 ends with "(no stars nearby, extrapolated)" and that the centre node reports all of them nearby. It should check that the corner quad's fill starts with "hsla(" and ends with ", 0.42)" and that its caption starts with "Extrapolated". A quad touching the centre should keep the "hsl(" fill and the "Interpolated" caption. A second case should drive the fallback path with no detected stars and confirm that fills and captions match the current output exactly. A third should set eccentricity to NaN on the clustered stars while keeping Hfd valid. The Ecc plot then falls back to the summary cells and shows no faded quads, while the HFR plot shows them.

@@ -207,7 +207,7 @@
                     var x = cols <= 1 ? 0.5 : (double)col / (cols - 1);
                     var y = rows <= 1 ? 0.5 : (double)row / (rows - 1);
 
-                    grid[row, col] = ProjectPoint(x, y, normalizedHeight, value, sample?.Hfr, sample?.Ecc, sample?.Tooltip ?? "No usable star sample", mode);
+                    grid[row, col] = ProjectPoint(x, y, normalizedHeight, value, sample?.Hfr, sample?.Ecc, sample?.Tooltip ?? "No usable star sample", mode, sample?.SupportCount);
                 }
             }
 
@@ -271,13 +271,18 @@
                             if (!value.HasValue)
                                 continue;
 
+                            // The median always borrows from distant stars, so record how many
+                            // usable stars actually sit near this node.
+                            var supportCount = CountNearbySamples(rawSamples, x, y, mode);
+
                             interpolated.Add(new GridSurfaceSample(
                                 col,
                                 row,
                                 value.Value,
                                 interpolatedHfr,
                                 interpolatedEcc,
-                                BuildSurfacePointTooltip(x, y, interpolatedHfr, interpolatedEcc)));
+                                BuildSurfacePointTooltip(x, y, interpolatedHfr, interpolatedEcc, supportCount),
+                                supportCount));
                         }
                     }
 
@@ -310,7 +315,7 @@
         /// and applies perspective. At the defaults, the centre node at height 0 has zoom 2.356 /
         /// 4.667 ≈ 0.505 and lands at (160, 164).
         /// </summary>
-        private SurfacePoint ProjectPoint(double x, double y, double normalizedHeight, double value, double? hfr, double? ecc, string tooltip, ReviewFieldMetricMode mode)
+        private SurfacePoint ProjectPoint(double x, double y, double normalizedHeight, double value, double? hfr, double? ecc, string tooltip, ReviewFieldMetricMode mode, int? supportCount = null)
         {
             var yawRadians = _yawDegrees * (Math.PI / 180);
             var tiltRadians = _tiltDegrees * (Math.PI / 180);
@@ -352,13 +357,15 @@
                 labelY,
                 labelConnectorX,
                 labelConnectorY,
-                normalizedHeight);
+                normalizedHeight,
+                supportCount);
         }
 
         /// <summary>
         /// Builds one quad for each 2×2 block of nodes, with corners ordered around the cell, which
         /// gives 36 quads for 7×7 and none for a single row or column. The colour follows the mean
-        /// height and the sort key is the mean depth, drawn far to near.
+        /// height and the sort key is the mean depth, drawn far to near. A quad whose four corners
+        /// all have zero nearby stars is faded and captioned as extrapolated.
         /// </summary>
         private static IReadOnlyList<SurfacePolygon> BuildSurfacePolygons(SurfacePoint[,] points, ReviewFieldMetricMode mode)
         {
@@ -375,12 +382,18 @@
                     var c = points[row + 1, col + 1];
                     var d = points[row + 1, col];
                     var averageHeight = (a.Height + b.Height + c.Height + d.Height) / 4;
+                    // Every point of a cell lies within one grid step of its nearest corner, so four
+                    // zero counts mean no usable star inside the cell. Null (summary cells) never matches.
+                    var isExtrapolated = a.SupportCount == 0 && b.SupportCount == 0 && c.SupportCount == 0 && d.SupportCount == 0;
+                    var metricLabel = Blazor.UI.RCL.Helpers.ReviewFieldHeatmapSummaryHelper.GetMetricLabel(mode);
                     polygons.Add(new SurfacePolygon(
                         CreatePointString(a, b, c, d),
-                        GetSurfaceFill(averageHeight),
+                        GetSurfaceFill(averageHeight, isExtrapolated),
                         GetSurfaceStroke(averageHeight),
                         0.9,
-                        $"Interpolated {Blazor.UI.RCL.Helpers.ReviewFieldHeatmapSummaryHelper.GetMetricLabel(mode)} field region",
+                        isExtrapolated
+                            ? $"Extrapolated {metricLabel} field region (no nearby stars)"
+                            : $"Interpolated {metricLabel} field region",
                         (a.Depth + b.Depth + c.Depth + d.Depth) / 4));
                 }
             }
@@ -554,16 +567,46 @@
             return orderedValues[^1].Value;
         }
 
+        /// <summary>
+        /// Counts samples with a usable value for the chosen metric within one grid step (1/6 of
+        /// the unit square) of the node, so sparsely backed parts of the surface can be flagged.
+        /// </summary>
+        private static int CountNearbySamples(IReadOnlyList<RawSurfaceSample> samples, double x, double y, ReviewFieldMetricMode mode)
+        {
+            const double supportRadius = 1 / 6d;
+            var radiusSquared = supportRadius * supportRadius;
+            var count = 0;
+
+            foreach (var sample in samples)
+            {
+                if (!GetMetricValue(sample, mode).HasValue)
+                    continue;
+
+                var dx = sample.X - x;
+                var dy = sample.Y - y;
+                if ((dx * dx) + (dy * dy) <= radiusSquared)
+                    count++;
+            }
+
+            return count;
+        }
+
         private static string BuildSurfacePointTooltip(
             double x,
             double y,
             double? hfr,
-            double? ecc)
+            double? ecc,
+            int supportCount)
         {
             var region = GetRegionLabel(x, y);
             var hfrText = hfr?.ToString("F2", CultureInfo.InvariantCulture) ?? "-";
             var eccText = ecc?.ToString("F2", CultureInfo.InvariantCulture) ?? "-";
-            return $"{region}: HFR {hfrText}, Ecc {eccText}";
+            var supportText = supportCount == 0
+                ? "no stars nearby, extrapolated"
+                : supportCount == 1
+                    ? "1 star nearby"
+                    : $"{supportCount.ToString(CultureInfo.InvariantCulture)} stars nearby";
+            return $"{region}: HFR {hfrText}, Ecc {eccText} ({supportText})";
         }
 
         /// <summary>
@@ -586,13 +629,18 @@
         }
 
         /// <summary>
-        /// Hue goes from 166 at height 0 to 24 at height 1, and lightness from 58% to 44%.
-        /// </summary>
-        private static string GetSurfaceFill(double normalizedHeight)
+        /// Hue goes from 166 at height 0 to 24 at height 1, and lightness from 58% to 44%. An
+        /// extrapolated region keeps the same colour but is drawn at 0.42 opacity.
+        /// </summary>
+        private static string GetSurfaceFill(double normalizedHeight, bool extrapolated = false)
         {
             var hue = 166 - normalizedHeight * 142;
             var lightness = 58 - normalizedHeight * 14;
-            return $"hsl({hue.ToString("F0", CultureInfo.InvariantCulture)}, 78%, {lightness.ToString("F0", CultureInfo.InvariantCulture)}%)";
+            var hueText = hue.ToString("F0", CultureInfo.InvariantCulture);
+            var lightnessText = lightness.ToString("F0", CultureInfo.InvariantCulture);
+            return extrapolated
+                ? $"hsla({hueText}, 78%, {lightnessText}%, 0.42)"
+                : $"hsl({hueText}, 78%, {lightnessText}%)";
         }
 
         /// <summary>
@@ -656,12 +704,16 @@
         /// X and Y are normalised to [0, 1], and a null metric means that star had no usable value.
         /// </summary>
         private sealed record RawSurfaceSample(double X, double Y, double? Hfr, double? Ecc);
-        private sealed record GridSurfaceSample(int Col, int Row, double Value, double? Hfr, double? Ecc, string Tooltip);
+        /// <summary>
+        /// SupportCount is the number of usable stars within one grid step of a star-grid node, or
+        /// null for summary cells.
+        /// </summary>
+        private sealed record GridSurfaceSample(int Col, int Row, double Value, double? Hfr, double? Ecc, string Tooltip, int? SupportCount = null);
         /// <summary>
         /// Depth is the rotated depth used for paint order; Height is the normalised 0–1 height
-        /// used for colour.
-        /// </summary>
-        private sealed record SurfacePoint(double X, double Y, double Depth, string Tooltip, string ValueLabel, double LabelX, double LabelY, double LabelConnectorX, double LabelConnectorY, double Height);
+        /// used for colour; SupportCount is carried over from the grid sample, null when unknown.
+        /// </summary>
+        private sealed record SurfacePoint(double X, double Y, double Depth, string Tooltip, string ValueLabel, double LabelX, double LabelY, double LabelConnectorX, double LabelConnectorY, double Height, int? SupportCount = null);
         private sealed record SurfacePolygon(string Points, string Fill, string Stroke, double StrokeWidth, string Tooltip, double SortKey);
         private sealed record CornerLabel(double X, double Y, double LabelX, double LabelY, string Label, string Title);
         private sealed record SurfacePlot(string Title, ReviewFieldMetricMode MetricMode, IReadOnlyList<SurfacePoint> Points, IReadOnlyList<SurfacePolygon> Polygons, IReadOnlyList<SurfacePolygon> GuidePolygons, IReadOnlyList<string> GridLines, IReadOnlyList<CornerLabel> Corners, string AriaLabel);
